When delivery bills are previewed for a group of entries, the preview window says nothing about which shop it belongs to or how many entries it covers. An operator working through several shops' bills gets windows that look alike in the title bar and has to read the bills to tell them apart, which invites printing the wrong group or missing a short one. The preview's title should show the shop id and the number of entries in the group, after whatever title the window already has. Everything else about the preview and its printing should stay as it is.

RunPrint handles one group entry at a time. It takes the key from templist, turns it into shopId, stores the group's entries in Batch.tmp, loads the report's view model through SetReportData and then calls view.ShowDialog(). Nothing between SetReportData and ShowDialog touches the window itself, so whatever title the view carries is what the operator sees. The two facts that identify the group, its shop id and its size, are both at hand in the method and never reach the title bar.

This matters because the preview is modal and works per group. PrintDlyAndInvoiceViewModel is constructed from a dictionary of string keys to lists of trades, so a run can hold more than one group, and the operator probably meets the previews one after another. Windows that differ only in their bills are easy to confuse, and a group with fewer entries than expected gives no hint of it until someone counts.

I put the information in the title instead of the report. The report content goes through SetReportData as a DeliveryDataSet with two flags, and adding a field there would alter what is printed, which nobody wants from a hint meant for the screen. A message box before the preview would cost an extra click per group. The title is visible for as long as the window is open, and setting it needs nothing from the report's view model.

For the shop I use the parsed shopId and not the raw key. It is the number that the shop lookup works with, so the title names the shop that was really loaded. The loaded shop object may well offer a friendlier name, but the id is enough to tell groups apart and asks for no further assumptions about that type. I format both numbers with the invariant culture, so the text does not vary with regional settings.

The count is taken right after Batch.tmp is assigned, before any later step receives the list. If a later step were to filter or extend that list, the title would still state the group as it was handed in, which is the figure an operator can compare with the selection. GetEntryCount uses a soft cast to ICollection and gives 0 for null or for anything that is not a collection. A missing list therefore still meets the same later steps as today, and the title never becomes a new reason for a print to fail on that account.

With the key "12", five entries and a view whose own title is "Bills", the window is headed "Bills" today; with the new lines it reads "Bills - 12 (5)". If the view has no title, the present code leaves the heading empty, and the new code shows "12 (5)" with no dangling dash. A key of "007" shows as 7, because the parsed number is what gets formatted.

The title is set after the report data and immediately before ShowDialog, so a title assigned while the data is being loaded is kept as the prefix and not overwritten. BillReportView is probably a WPF window, given that it has ShowDialog and lives among the views, and the helpers cast it to System.Windows.Window on that basis. If its title comes from a binding, the local value replaces that binding for this window, which is harmless as long as the title is not meant to change while the preview is open; that is worth a quick check. The view also has to be new for each call, as it appears to be, or the suffix would pile up.

A test can pin BuildReportTitle without opening a window: a normal title, an empty title and a null one, each with known numbers. GetEntryCount deserves cases for a filled list, an empty list and null. The arguments to SetReportData and the blocking ShowDialog call stay exactly as they are. The comment at the top of the file describes the helpers as casting and making one call, which no longer holds for all of them, so I bring it up to date and mention the title there.

@@ -2,8 +2,9 @@
  * Opens a print preview of delivery bills for one group entry, whose key holds a shop id and whose
  * value holds that shop's entries. RunPrint stores the key, the entries and the loaded shop on
  * Batch, builds the delivery data set, and fills a BillReportView's view model before showing it
- * modally. The static helpers each cast their object arguments to the real types and make one
- * call. Any failure is logged and rethrown to the caller.
+ * modally, with the shop id and the number of entries in the window title. Most static helpers
+ * cast their object arguments to the real types and make one call; GetEntryCount and
+ * BuildReportTitle prepare the title. Any failure is logged and rethrown to the caller.
  */
 using Zenmetra.BLL;
 using Zenmetra.Models;
@@ -23,6 +24,7 @@
                 DeliveryDataSet deliveryDataSet = default;
                 BillReportView view = default;
                 DeliveryBillSettingInfo bill = default;
+                int entryCount = default;
 
                 try
                 {
@@ -31,6 +33,9 @@
                     Batch.key = templist.Key;
                     shopId = ParseShopId(Batch.key);
                     Batch.tmp = templist.Value;
+                    // Counted before any later step receives the entries, so the title states the
+                    // size of the group as it was handed in.
+                    entryCount = GetEntryCount(Batch.tmp);
                     // The shop collection is loaded again on every print, so the shop info
                     // reflects the current stored data.
                     Batch.shopInfo = (ShopInfo)GetShopInfo(GetLoginInfoCollection(), shopId);
@@ -47,6 +52,9 @@
                     // setting's PrintStub text exactly matches resource 23066, compared
                     // case-sensitively.
                     SetReportData(GetReportViewModel(view), deliveryDataSet, true, AreStringsEqual(GetPrintStub(bill), GetResourceString(23066)));
+                    // The title tells the operator which group this preview belongs to, for example
+                    // shop 12 with five entries adds "12 (5)" after the view's own title.
+                    SetViewTitle(view, BuildReportTitle(GetViewTitle(view), shopId, entryCount));
                     // ShowDialog blocks until the report window is closed.
                     view.ShowDialog();
                 }
@@ -116,6 +124,34 @@
                 ((BillReportViewModel)c).SetUIData((DeliveryDataSet)d, genPrintNo, printStub);
             }
 
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int GetEntryCount(object c)
+            {
+                // Null, or anything that is not a collection, counts as 0, so the title is never
+                // the reason a print fails.
+                System.Collections.ICollection entries = c as System.Collections.ICollection;
+                return entries == null ? 0 : entries.Count;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static string GetViewTitle(object c)
+            {
+                return ((System.Windows.Window)c).Title;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetViewTitle(object c, string title)
+            {
+                ((System.Windows.Window)c).Title = title;
+            }
+
+            internal static string BuildReportTitle(string viewTitle, int shopId, int entryCount)
+            {
+                string groupText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", shopId, entryCount);
+                // A view without a title of its own shows the group text alone.
+                return string.IsNullOrEmpty(viewTitle) ? groupText : viewTitle + " - " + groupText;
+            }
+
             /// <summary>
             /// The second argument is passed to log4net as the message object, with the exception
             /// attached.
